The PDF merge test only counts the pages of the merged file, and the pages it feeds in are blank and alike. A merge that repeats one page and loses another would still pass. The test should be able to tell the input pages apart and confirm that each one arrives exactly once, with the pages of one file still in sequence. The order between picked files stays open.

PdfMergeJoinsAllPagesOfThePickedFiles builds b.pdf with two pages and a.pdf with one, merges them into all.pdf and checks that the result has three pages. The comment above that last assert says the count shows that every page of both inputs was joined, and it claims more than a count can prove. The pages come from Pdf, which calls doc.AddPage() in a loop and never touches the page, so every page has the same default size and no content. Once merged, nothing says which input a page came from.

Suppose the merge wrote the first page of b.pdf twice and then the page of a.pdf. The present assert sees 3 and passes, although the second page of b.pdf is gone. If the pages have widths of 200 and 210 points in b.pdf and 300 in a.pdf, the same fault gives 200, 200, 300. The check on the pages other than 300 then expects 200, 210 and fails. A correct merge gives 200, 210, 300 or 300, 200, 210, and both pass. A result of 210, 200, 300 fails, because the pages of b.pdf have changed places.

I use the page width as the mark because PdfSharp can set it when the page is made and read it back from a file opened for import. Drawing text on each page would need a font to write it and some form of content extraction to read it, which is a lot of machinery for a small question. Pdf therefore takes an optional starting width, and each further page is ten points wider. Leaving it out means 0, which skips the assignment, so three-argument calls still compile and still get default pages. The widths I choose are narrower than a usual default page is tall, so the pages stay upright and the orientation handling should not come into play.

A small reader, Widths, returns the widths in page order. It rounds to whole points, since the numbers pass through a saved file and an exact comparison of doubles would be needlessly brittle. This relies on the command carrying the page size over, which it probably does if it imports the pages. If it draws them onto new sheets, that still has to be checked.

I leave the order between the two files unpinned. The test picks b before a, but whether the command follows the picked order or sorts the names is not something these lines establish, and the test should not invent a rule. What it should pin down is that 300 occurs exactly once and that the remaining widths are exactly 200 and 210 in that sequence. Together these also imply three pages, but I keep the page count assert, because it gives the plainest failure when a page is simply missing. The comments on the inputs and on the result need to say what is now really proved.

@@ -43,15 +43,30 @@
         }
 
         /// <summary>
+        /// Reads the width of every page in page order, rounded to whole points, so that a test can
+        /// recognise pages that Pdf made with a width.
+        /// </summary>
+        static int[] Widths(string path)
+        {
+            using (PdfDocument doc = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+                return Enumerable.Range(0, doc.PageCount).Select(i => (int)Math.Round(doc.Pages[i].Width.Point)).ToArray();
+        }
+
+        /// <summary>
         /// Writes a PDF with the given number of blank pages and returns its full path; the loop
-        /// adds no page when pages is zero.
+        /// adds no page when pages is zero. With a width, the first page is that many points wide
+        /// and each further page 10 points wider; without one, the pages keep the default size.
         /// </summary>
-        static string Pdf(string dir, string name, int pages)
+        static string Pdf(string dir, string name, int pages, double width = 0)
         {
             string path = Path.Combine(dir, name);
             using (var doc = new PdfDocument())
             {
-                for (int i = 0; i < pages; i++) doc.AddPage();
+                for (int i = 0; i < pages; i++)
+                {
+                    PdfPage page = doc.AddPage();
+                    if (width > 0) page.Width = PdfSharp.Drawing.XUnit.FromPoint(width + i * 10);
+                }
                 doc.Save(path);
             }
             return path;
@@ -453,18 +468,23 @@
         public void PdfMergeJoinsAllPagesOfThePickedFiles()
         {
             string dir = NewFolder();
-            // b.pdf with two pages is made first and a.pdf with one page second, and they are
-            // picked in that order.
-            string b = Pdf(dir, "b.pdf", 2), a = Pdf(dir, "a.pdf", 1);
+            // b.pdf with two pages (200 and 210 points wide) is made first and a.pdf with one page
+            // (300 points wide) second, and they are picked in that order.
+            string b = Pdf(dir, "b.pdf", 2, 200), a = Pdf(dir, "a.pdf", 1, 300);
             PickFiles(b, a);
             // The UserImport handler names the output "all" and confirms it.
             Dialogs.When<UserImport>(f => { f.textBox1.Text = "all"; f.DialogResult = DialogResult.OK; });
             var texts = new List<string>();
             using (Messages(texts)) TestHost.Run("CoGwPdfMerge");
             Assert.Equal(new[] { "PDF合并完成！" }, texts);
-            // The merge is written next to the picked files, and its three pages show that every
-            // page of both inputs was joined.
-            Assert.Equal(3, Pages(Path.Combine(dir, "all.pdf")));
+            // The merge is written next to the picked files and has as many pages as both inputs.
+            string all = Path.Combine(dir, "all.pdf");
+            Assert.Equal(3, Pages(all));
+            // The widths show that each input page was joined exactly once and that the pages of
+            // b.pdf kept their sequence. Which file comes first is left open.
+            int[] widths = Widths(all);
+            Assert.Single(widths, 300);
+            Assert.Equal(new[] { 200, 210 }, widths.Where(w => w != 300));
         }
     }
 }
